Loading banners is uneven across the read paths of `Banner`, and one needed read does not exist.

- `ReadAreaBanner` never loads the image data, even when the data is there.
- An instance reused for a second read keeps the previous banner's area, URL and image whenever the new row leaves those columns empty or no row is found.
- Pages that show an area can only get one banner for it. They cannot get every banner in that area.

Every read should fill a banner the same complete way and start from clean values. There should also be a way to list all banners of one area.

There are three ways to load banners today: `Read`, `ReadAreaBanner` and the static `ReturnList`. Each copies columns out of a `DataRow` with its own run of `if(... != DBNull.Value)` checks. The copies are not identical. `Read` and `ReturnList` take ID, IDArea, ImageUrl and ImageData. `ReadAreaBanner` stops after ImageUrl, and its comment says ImageData keeps whatever value the instance already had. So a caller that looks a banner up by area gets the URL but never the bytes, while the same banner read by id comes with its image.

The second weakness is how the instance methods treat existing state. `Read` sets only `Id` and `ActionUserId` before querying, and `ReadAreaBanner` sets only `AreaId` and `ActionUserId`. Every loaded field is assigned only when its column is non-null. The comment in `Read` claims BannerImageUrl stays empty and ImageData stays null unless the row supplies them, but that holds only for a fresh instance.

Here is a concrete case. An instance first reads a banner with AreaId 2, ImageUrl "a.gif" and some image bytes. The same instance then calls `Read(999, 1)` for an id with no row. Today it returns Failure with Id 999 but still holds AreaId 2, "a.gif" and the old bytes, so a careless caller can show the wrong banner under the wrong id. The same leak happens on success when the new row has a DBNull ImageData: the previous image survives next to the new URL.

The third gap is that there is no way to ask for all banners of an area. `ReadAreaBanner` returns a single row, and `ReturnList` returns everything. The only data-layer calls this class uses are `BannersRead`, `BannersAreaRead`, `BannersReturnList`, the two deletes and `BannerDataUpload`. None of them returns an area's full set. Adding a new stored procedure and data-layer method is work outside this class. So the honest option here is to build the area list from `BannersReturnList` and keep the rows whose IDArea matches. The full list is already what `ReturnList` pays for, so this costs no more than a caller filtering `ReturnList` by hand, and the filtering lives in one place.

The core of the change is one private `LoadFromRow(DataRow)` that all three existing paths and the new list share. It keeps the present rule that a DBNull column leaves its field untouched. It also treats a column missing from the row's table the same way, using `drwItem.Table.Columns.Contains`. That tolerance is what lets `ReadAreaBanner` start loading ImageData safely. I don't know whether the area query returns that column at all; the old code not reading it hints that it might not. Without the check, indexing a missing column would throw an ArgumentException, the catch would log it, and every area lookup would turn into Failure. With the check, the image is loaded when present and left at its default when not.

To stop stale values, the instance reads reset their loaded fields before querying, through a small `ResetLoadedFields(int?, int?)`. It sets Id and AreaId to the given key values and sets BannerImageUrl to empty and ImageData to null.

- `Read` calls it with the requested id and a null area. This keeps the existing contract that Id holds the requested value when no row comes back, or when the row's ID is DBNull.
- `ReadAreaBanner` calls it with a null id and the requested area. This keeps its existing behaviour of setting AreaId first.

Setting `ActionUserId` before the try stays exactly where it is, because the catch blocks cast it with `(int)`.

I considered making `LoadFromRow` assign defaults itself whenever a column is DBNull, instead of resetting first. That would break the fallback in `Read`, where a DBNull ID currently leaves the requested id in place. It would also change nothing for the fresh items in `ReturnList`, where it doesn't matter either way. Resetting in the caller keeps the helper's rule simple, lets each read choose its own key fallback, and needs no reset in `ReturnList`, whose items are always new instances.

With the new lines, the example above gives a different result. `Read(999, 1)` with no row returns Failure with Id 999, AreaId null, BannerImageUrl "" and ImageData null. On the success side, suppose a reused instance reads a row with ImageUrl "moved.gif" and a DBNull ImageData. The caller now sees "moved.gif" and a null ImageData instead of the previous banner's bytes. A fresh instance behaves exactly as before in both cases.

The new static list takes the area id and the acting user id, mirroring `ReturnList`. Each row goes through `LoadFromRow` into a new Banner, and the item is kept when its `AreaId` equals the requested area. Because `AreaId` is an `int?`, a row whose IDArea is DBNull compares unequal to any area and is never returned, which is the right reading of "belongs to no area". Order follows the rows as the database returns them. An area with no banners gives an empty list, not null, which matches `ReturnList`'s promise. Error handling copies `ReturnList`: the original exception is logged with the user id, and callers get an ApplicationException with a fixed message naming the area list.

A few comments become false and need mending:

- The class summary says only `ReturnList` fills a holder's BannerList. The new list uses the same holder pattern.
- `Read`'s comments describe fields "left as they were" on failure and the first-row DBNull rule.
- `ReadAreaBanner`'s comment says ImageData is never read.
- `ReturnList`'s comment should mention that missing columns, like DBNull ones, keep the item's defaults.

There are two caller-visible changes besides the new list. First, a failed or partial read on a reused instance no longer leaks old values. Second, a row whose table lacks one of the four columns now loads with that field at its default instead of making `Read` or `ReadAreaBanner` return Failure and `ReturnList` throw. Existing callers that use fresh instances and complete rows see the same results as today. That covers reading a banner by id, finding it in `ReturnList` with AreaId 2, and the Failure from `ReadAreaBanner` on an area a million past a real one. The test that reads "moved.gif" and expects a null ImageData becomes true regardless of what the instance held before.

Tests should pin down the following:

- A reused instance that reads an existing banner and then a missing id ends with the requested Id and default values everywhere else.
- `ReadAreaBanner` fills ImageData when the banner was uploaded with image bytes. This still has to be checked against what the area query really returns.
- The new area list contains a freshly uploaded banner for its area and does not contain it for another area.
- An area with no banners gives an empty list.

@@ -12,7 +12,8 @@
 {
 	 /// <summary>
 	 /// One banner record. The same type also serves as a holder whose BannerList collects the rows
-	 /// returned by ReturnList.
+	 /// returned by ReturnList and ReturnAreaList. Every read fills an instance through the same
+	 /// row mapping, so all of them load the same fields in the same way.
 	 /// </summary>
 	 [Serializable]
 	 public class Banner
@@ -91,11 +92,11 @@
 		 public Response Read(int intBannerId, int intActionUserId)
 		 {
 			 // Id and ActionUserId are set before the query, so the catch block's (int) cast of
-			 // ActionUserId always has a value. When no row comes back, the method returns
-			 // Failure. Id then holds the requested value and the other fields are left as they
-			 // were.
-			 DalGardeTro oDB = new DalGardeTro();
-			 this.Id = intBannerId;
+			 // ActionUserId always has a value. The other loaded fields are reset at the same
+			 // time, so nothing from an earlier read survives. When no row comes back, the method
+			 // returns Failure with Id holding the requested value and the rest at their defaults.
+			 DalGardeTro oDB = new DalGardeTro();
+			 ResetLoadedFields(intBannerId, null);
 			 this.ActionUserId = intActionUserId;
 			 try //to read from the database
 			 {
@@ -103,17 +104,10 @@
 				 if(mdtblResponse.Rows.Count == 0)
 					 return Response.Failure;
                
-               // Only the first row is used. A DBNull column leaves its field untouched, so
-               // BannerImageUrl stays an empty string and ImageData stays null unless the row
-               // supplies them.
-               if(mdtblResponse.Rows[0]["ID"] != DBNull.Value)
-                     this.Id = (int)mdtblResponse.Rows[0]["ID"];
-               if(mdtblResponse.Rows[0]["IDArea"] != DBNull.Value)
-                     this.AreaId = (int)mdtblResponse.Rows[0]["IDArea"];
-               if(mdtblResponse.Rows[0]["ImageUrl"] != DBNull.Value)
-                     this.BannerImageUrl = (string)mdtblResponse.Rows[0]["ImageUrl"];
-               if(mdtblResponse.Rows[0]["ImageData"] != DBNull.Value)
-                     this.ImageData = (byte[])mdtblResponse.Rows[0]["ImageData"];
+               // Only the first row is used. A DBNull or missing column leaves its freshly reset
+               // field untouched, so BannerImageUrl stays an empty string and ImageData stays null
+               // unless the row supplies them.
+               LoadFromRow(mdtblResponse.Rows[0]);
                
 				 return Response.Success;
 
@@ -139,10 +133,11 @@
 		 public Response ReadAreaBanner(int intAreaId, int intActionUserId)
 		 {
 			 // Looks a banner up by area rather than by id. AreaId is set first for the same
-			 // reason as in Read, and the row's IDArea then overwrites it. ImageData is not read
-			 // here, so it keeps whatever value the instance already had.
-			 DalGardeTro oDB = new DalGardeTro();
-			 this.AreaId = intAreaId;
+			 // reason as in Read, and the row's IDArea then overwrites it. Id, BannerImageUrl and
+			 // ImageData are reset at the same time, so a failed lookup leaves no values from an
+			 // earlier read. ImageData is loaded whenever the area query returns that column.
+			 DalGardeTro oDB = new DalGardeTro();
+			 ResetLoadedFields(null, intAreaId);
 			 this.ActionUserId = intActionUserId;
 			 try //to read from the database
 			 {
@@ -150,12 +145,7 @@
 				 if(mdtblResponse.Rows.Count == 0)
 					 return Response.Failure;
                
-               if(mdtblResponse.Rows[0]["ID"] != DBNull.Value)
-                     this.Id = (int)mdtblResponse.Rows[0]["ID"];
-               if(mdtblResponse.Rows[0]["IDArea"] != DBNull.Value)
-                     this.AreaId = (int)mdtblResponse.Rows[0]["IDArea"];
-               if(mdtblResponse.Rows[0]["ImageUrl"] != DBNull.Value)
-                     this.BannerImageUrl = (string)mdtblResponse.Rows[0]["ImageUrl"];
+               LoadFromRow(mdtblResponse.Rows[0]);
 				 return Response.Success;
 
 			 }// end -- try
@@ -182,8 +172,8 @@
 		 public static IList<Banner> ReturnList(int intActionUserId)
 		 {
 			 // Static, so a fresh Banner acts only as the list holder. An empty table yields an
-			 // empty list, never null. Each row becomes its own Banner, and DBNull columns keep
-			 // that item's defaults.
+			 // empty list, never null. Each row becomes its own Banner, and DBNull or missing
+			 // columns keep that item's defaults.
 			 DalGardeTro oDB = new DalGardeTro();
 			 DataTable dtblResult = new DataTable();
 			 Banner oBanner = new Banner();
@@ -198,15 +188,7 @@
 				 foreach(DataRow drwItem in dtblResult.Rows)
 				 {
 					 Banner oBannerItem = new Banner();
-               
-               if(drwItem["ID"] != DBNull.Value)
-                     oBannerItem.Id = (int)drwItem["ID"];
-               if(drwItem["IDArea"] != DBNull.Value)
-                     oBannerItem.AreaId = (int)drwItem["IDArea"];
-               if(drwItem["ImageUrl"] != DBNull.Value)
-                     oBannerItem.BannerImageUrl = (string)drwItem["ImageUrl"];
-               if(drwItem["ImageData"] != DBNull.Value)
-                     oBannerItem.ImageData = (byte[])drwItem["ImageData"];
+					 oBannerItem.LoadFromRow(drwItem);
 
 					 oBanner.BannerList.Add(oBannerItem);
 
@@ -230,6 +212,49 @@
 			 }
 
 		 }// end -- ReturnList()		 
+
+		 /*****************************************************************************
+		    Returns every banner that belongs to one area.
+		 */
+		 public static IList<Banner> ReturnAreaList(int intAreaId, int intActionUserId)
+		 {
+			 // Built from the complete list, keeping the rows whose IDArea matches, in the order
+			 // the database returns them. An area with no banners yields an empty list, never
+			 // null. Rows with a DBNull IDArea belong to no area and are never returned.
+			 DalGardeTro oDB = new DalGardeTro();
+			 DataTable dtblResult = new DataTable();
+			 Banner oBanner = new Banner();
+			 oBanner.ActionUserId = intActionUserId;
+			 oBanner.AreaId = intAreaId;
+
+			 try //to return list
+			 {
+				 dtblResult = oDB.BannersReturnList(intActionUserId);
+				 foreach(DataRow drwItem in dtblResult.Rows)
+				 {
+					 Banner oBannerItem = new Banner();
+					 oBannerItem.LoadFromRow(drwItem);
+					 if(oBannerItem.AreaId == intAreaId)
+						 oBanner.BannerList.Add(oBannerItem);
+				 }// end -- foreach
+				 return oBanner.BannerList;
+
+			 } // end --try
+			 catch(Exception ex)
+			 {
+				 // Record the error in the system error log.
+				 LogItem li = new LogItem();
+				 li.Create("Error: Banner.ReturnAreaList(int, int). " + ex.Message, (int)oBanner.ActionUserId, LogType.Errors);
+				 li = null;
+				 // As in ReturnList, callers receive a fixed message with no inner exception.
+				 throw new System.ApplicationException("Error Returning Area Banner List.");
+			 }
+			 finally
+			 {
+				 oDB = null;
+			 }
+
+		 }// end -- ReturnAreaList()
 		 #endregion
 
 		 #region DELETE METHODS
@@ -322,5 +347,43 @@
 		#endregion 
 		 
 		#endregion
+
+		 #region -- PRIVATE METHODS --
+		 /*****************************************************************************
+		    Copies the columns of one banner row into this instance.
+		 */
+		 private void LoadFromRow(DataRow drwItem)
+		 {
+			 // A column that is DBNull, or that the row's table does not have, leaves its field
+			 // untouched. Instance reads reset the fields first, so such a column gives the default.
+			 if(HasValue(drwItem, "ID"))
+				 this.Id = (int)drwItem["ID"];
+			 if(HasValue(drwItem, "IDArea"))
+				 this.AreaId = (int)drwItem["IDArea"];
+			 if(HasValue(drwItem, "ImageUrl"))
+				 this.BannerImageUrl = (string)drwItem["ImageUrl"];
+			 if(HasValue(drwItem, "ImageData"))
+				 this.ImageData = (byte[])drwItem["ImageData"];
+		 }// end -- LoadFromRow
+
+		 /*****************************************************************************
+		    Resets the fields a read loads, keeping the lookup key the read was given.
+		 */
+		 private void ResetLoadedFields(int? intBannerId, int? intAreaId)
+		 {
+			 this.Id = intBannerId;
+			 this.AreaId = intAreaId;
+			 this.BannerImageUrl = string.Empty;
+			 this.ImageData = null;
+		 }// end -- ResetLoadedFields
+
+		 /*****************************************************************************
+		    True when the row's table has the column and the row holds a value in it.
+		 */
+		 private static bool HasValue(DataRow drwItem, string strColumn)
+		 {
+			 return drwItem.Table.Columns.Contains(strColumn) && drwItem[strColumn] != DBNull.Value;
+		 }// end -- HasValue
+		 #endregion
    }//end -- Banner
 }
